Creating an account is several separate writes: the user row, sixteen default categories and, when a bank was chosen, a bank row. Each one opens and closes its own connection. If any write fails partway, say on the tenth category or on the bank row, the rows already written stay in the database. The account is then half-built, and its name counts as taken, so the user cannot simply try again. Account creation should be all or nothing. Either every row is stored, or none is and the same name can be retried. Messages and validation stay as they are.

The OK handler does its database work in two phases. First it runs SELECT * FROM Users and compares column 0 with the typed name, then closes the connection. If the name is free and the two password boxes match, it reopens that same connection to insert the Users row and closes it again. It then loops over the sixteen category names, opening the connection, running one INSERT into Category and closing it for every row. Last, if the bank option is checked, it opens once more and inserts the BankInfo row. Each statement commits on its own. An existing comment in the loop already says that a failure partway leaves the user row and the category rows already inserted in place.

That is the weakness I want to remove. The failures are realistic. The parameters are declared with fixed sizes such as 50 for the account number, and the table columns are probably not all that wide. A bank name or account number that the table rejects would make the last insert fail after seventeen rows are already stored. Take an example. The user types a new name, matching passwords, chooses the bank option, and the BankInfo insert throws. Today the user sees "Error in inserting!" with the exception text. In the database there is a Users row with Bank set to true, sixteen Category rows, and no BankInfo row. If they fix the field and press OK again, the name check finds the row just written and the answer is "This name is already taken.Please select a different one." The account cannot be finished and cannot be recreated under that name. The same happens if, say, the category insert at index 9, Clothings, fails: the user row and nine categories stay behind.

The fix is to make the whole account one unit of work. That means a single OleDbTransaction begun on the connection before the Users insert. Every command, the Users insert, each Category insert and the BankInfo insert, is enlisted in it, and it is committed only after the last row. If anything throws before the commit, the catch rolls the transaction back, so nothing of the attempt survives. In the bank example above, the new code rolls back the Users row and all sixteen categories, and shows the same "Error in inserting!" message. A second press of OK then passes the name check, because the name really is still free.

A transaction needs one connection that stays open for its whole life, so the open/close dance has to go. I keep the connection opened for the name check open all the way through. Where the code used to call ConnectObj.Close() after the read loop, I now close only the reader. An open data reader blocks other commands on the same OleDb connection, and BeginTransaction would fail while it is still open. I also dispose the check command at that point, since objcmd is reassigned right after. The per-row ConnectObj.Open() and ConnectObj.Close() calls in the category loop and in the bank block go away. Each insert still gets a fresh command, now built with the three-argument OleDbCommand constructor that takes the transaction. Setting the transaction matters. Once a local transaction is pending, OleDb refuses to run a command on that connection unless the command carries it.

I considered simpler options. One is to keep the separate connections and, in the catch, issue DELETE statements for whatever rows were written. That requires tracking how far the code got. It is also fragile: the deletes can fail for the same reason the insert did, such as a dropped connection, and they still leave a window where the half-built account is visible. Another is to move the bank insert first, so the most likely failure happens before anything is written. That only narrows the problem, and category failures would still leak. The transaction is the tool OleDb already offers for this, and the constructor that takes it is part of the library the file uses, so no new import is needed.

The variable that holds the transaction is declared at the top of the handler, next to the connection, and starts as null. That lets the catch tell whether a transaction was ever started. If BeginTransaction itself throws, there is nothing to roll back and the catch skips straight to the message. After a successful Commit I set the variable back to null. Closing the form or showing the success message cannot throw in a way that triggers a rollback of committed work, and the catch cannot mistake a finished transaction for a pending one.

Rollback can throw too, most plausibly when the original failure was the connection itself breaking. If that exception escaped the inner catch, the user would see the generic "Error in Operation.Please try later." from the outer catch instead of the detailed insert error. So I wrap the Rollback in its own try with an empty catch, commented to explain why. If rollback fails on a broken connection, closing the connection in the finally discards the pending transaction anyway, so the data outcome is the same.

Commit is placed after the bank block closes and before the success message. That way the success text "Account name has been successfully created.Remember the password." appears only once the rows are durable. If Commit throws, the transaction variable is still set, the catch attempts a rollback, and the user gets the insert error rather than a false success.

What stays the same matters as much. Balance parsing, every field check and its message in order, and the in-place rewriting of the text boxes through get_str all come before the database work, and I do not touch them. The name check still reads every user row and compares column 0 exactly, and the taken, mismatch and success branches keep their order and wording. The Users insert still stores get_hash of the rewritten name and password with the same parameter sizes, so existing logins, which hash the rewritten name and password the same way, keep working. The Category rows keep their names, notes, Income/Expense split at index 14 and the short-date text. BankInfo keeps its columns and the parsed balance. get_str and get_hash keep their signatures, which matters because the login form calls both statically.

The cleanup blocks need little change. The inner finally still disposes the last command, closes and disposes the connection. Its comment, that the outer finally repeats these calls harmlessly, is still true. Inside the loop and after the bank insert I dispose each command once it has run, since they are no longer left for the connection close to clean up one by one. Disposing an already disposed command in the finally is allowed. The outer catch still covers failures of the name check, and its comment remains accurate.

Several comments become false and need mending. The one after the read loop says the connection is closed so the insert block can reopen it. The loop comment says each row opens and closes the connection and that a failure leaves earlier rows in place. The file header describes the OK handler's work. The conString summary says every connection in the handler uses it, which suggests several connections where there is now one. I rewrite each to describe the shared connection and the single transaction.

There is an edge case around the database engine. Access through OleDb supports local transactions, so this is expected to behave, but it is worth confirming against the real database file. A configuration whose provider does not support transactions would now fail at BeginTransaction. That would show as the insert error with nothing written, which is still better than a half-built account.

One remaining window is not closed here: two instances registering the same name at the same moment could both pass the name check. That was already possible, the transaction neither causes nor fixes it, and it is a separate concern.

A test should pin down the all-or-nothing property. Point the form at a database where the BankInfo insert fails, for example through a column narrower than the supplied account number. Submit with the bank option on, then assert that no Users row and no Category rows exist for that name. Resubmit with valid data and assert that the account is created with exactly sixteen categories and one BankInfo row. A second case should check that a successful run without a bank stores one Users row and sixteen categories, the same as today.

@@ -5,6 +5,10 @@
  * rewritten in place, with apostrophes turned into backticks, before any database work, so the
  * stored and hashed values are the rewritten ones. The two radio handlers switch the four bank
  * fields on or off, and Cancel closes the form.
+ *
+ * The name check and all inserts share one open connection. The user, category and bank rows are
+ * written inside a single transaction that is committed only after the last row, so a failure at
+ * any step rolls everything back and the name stays free for another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +45,7 @@
 		
 		/// <summary>
 		/// Read from the appSettings entry named TrackWallet when the form instance is created;
-		/// every connection in the OK handler uses it.
+		/// the OK handler opens one connection with it for the name check and all inserts.
 		/// </summary>
 		private string conString = System.Configuration.ConfigurationSettings.AppSettings["TrackWallet"];
 		/// <summary>
@@ -104,6 +108,9 @@
 		private void button_ok_Click(object sender, System.EventArgs e)
 		{
 			OleDbConnection ConnectObj = new OleDbConnection(conString);
+			// Set once the insert block begins its transaction; every insert runs inside it so that
+			// a failure leaves no part of the new account behind.
+			OleDbTransaction trans=null;
 			string blank="";
 			int mon=0;
 			// The balance is parsed first, and only when the bank option is on; an empty,
@@ -183,9 +190,10 @@
 						}
 					}
 
-					// The connection is closed here so the insert block can reopen it on the same
-					// object.
-					ConnectObj.Close();
+					// Only the reader is closed; the connection stays open so the name check and
+					// every insert below share it. An open reader would block the transaction.
+					reader.Close();
+					objcmd.Dispose();
 					if(alreadyhas==1)
 					{
 						MessageBox.Show("This name is already taken.Please select a different one.");
@@ -193,17 +201,19 @@
 					else if(this.pass.Text==this.repass.Text)
 					{
 						string insertSql="INSERT INTO [Users] ([UserName], [Password],[Bank]) VALUES (?, ?, ?)";
-						objcmd=new OleDbCommand(insertSql,ConnectObj);
 
 						try
 						{
-							ConnectObj.Open();
+							// Every row of the new account is written through this one transaction
+							// on the still open connection; nothing is kept unless it is committed.
+							trans=ConnectObj.BeginTransaction();
+							objcmd=new OleDbCommand(insertSql,ConnectObj,trans);
 							objcmd.Parameters.Add("@UserName",OleDbType.Char,20).Value=this.name.Text;
 							objcmd.Parameters.Add("@Password",OleDbType.Char,20).Value=get_hash(this.name.Text,this.pass.Text);
 							objcmd.Parameters.Add("@Bank",OleDbType.Boolean).Value=bnk_ys.Checked;
 
 							objcmd.ExecuteNonQuery();
-							ConnectObj.Close();
+							objcmd.Dispose();
 							// names and side are parallel arrays: side[i] is the note stored with
 							// names[i], so both must keep the same length and order.
 							string[] names={
@@ -257,12 +267,11 @@
 								// Stored as text in the current culture's short date format, not
 								// as a date value.
 								string time=System.DateTime.Now.ToShortDateString();
-								objcmd=new OleDbCommand(insertSql,ConnectObj);
-
-								// Each row opens and closes the connection and uses a fresh
-								// command. A failure partway leaves the user row and the category
-								// rows already inserted in place.
-								ConnectObj.Open();
+								// Each row uses a fresh command enlisted in the transaction while
+								// the connection stays open. A failure partway is rolled back
+								// together with the user row and the earlier category rows.
+								objcmd=new OleDbCommand(insertSql,ConnectObj,trans);
+
 								objcmd.Parameters.Add("@Name",OleDbType.Char,50).Value=names[index];
 								objcmd.Parameters.Add("@Type",OleDbType.Char,50).Value=typ;
 								objcmd.Parameters.Add("@User",OleDbType.Char,20).Value=this.name.Text;
@@ -270,15 +279,14 @@
 								objcmd.Parameters.Add("@SideNote",OleDbType.Char,100).Value=side[index];
 
 								objcmd.ExecuteNonQuery();
-								ConnectObj.Close();
+								objcmd.Dispose();
 							}
 
 							//BANK INSERT
 							if(bnk_ys.Checked)
 							{
 								insertSql="INSERT INTO [BankInfo] ([User],[Name], [Branch],[AccountNo],[Balance]) VALUES (?, ?, ?, ?, ?)";
-								ConnectObj.Open();
-								objcmd=new OleDbCommand(insertSql,ConnectObj);
+								objcmd=new OleDbCommand(insertSql,ConnectObj,trans);
 								objcmd.Parameters.Add("@User",OleDbType.Char,50).Value=this.name.Text;
 								objcmd.Parameters.Add("@Name",OleDbType.Char,50).Value=this.bnk_name.Text;
 								objcmd.Parameters.Add("@Branch",OleDbType.Char,50).Value=this.brnch.Text;
@@ -287,14 +295,32 @@
 								objcmd.Parameters.Add("@Balance",OleDbType.Integer).Value=mon;
 
 								objcmd.ExecuteNonQuery();
-								ConnectObj.Close();
+								objcmd.Dispose();
 							}
 							
+							// Only now do the user, category and bank rows become permanent.
+							trans.Commit();
+							trans=null;
 							MessageBox.Show("Account name has been successfully created.Remember the password.");
 							Close();
 						}
 						catch(Exception e2)
 						{
+							// Undo every row written so far, so a failed attempt stores no part of
+							// the account and the same name can be tried again.
+							if(trans!=null)
+							{
+								try
+								{
+									trans.Rollback();
+								}
+								catch(Exception)
+								{
+									// The connection may already be broken; closing it below
+									// discards the pending transaction anyway.
+								}
+								trans=null;
+							}
 							// Shows the full exception text, including the stack trace.
 							MessageBox.Show("Error in inserting! " + e2.ToString(),"Error");
 						}
